The game tests check the hacker's side of the rules closely but barely touch the guards. No test shows that a guard is stopped by the walls of a tile it builds, that a guard out of AP gets the end-turn icon and board view once, or that guards 3 and 4 get their own portrait, pips and close view at turn change. The tests also never separate standing on the other side's tile from ending a turn there, so a game that declares a win on a mere pass-through would still pass. The guards' turns should be pinned down as firmly as the hacker's.

The test class drives the example game through Program.Give and Engine.Frame and reads back the printed lines. The hacker's turn is covered in depth. Moving costs one AP, refused moves into walls print nothing and cost nothing, a new cell is built by the odds, the camera follows, spending the last AP shows the end-turn icon and frames the board once, and the next enter restores the close view. For the guards there is much less. Guard 3 steps once onto a built tile, guard 4 steps once in the lobby, and the P2 portrait and pips are checked at one turn change. That is roughly all.

The rules are presumably shared by every player, but nothing in the tests ties the guards to them. A regression that applied walls or AP refills only to player 1 would go unnoticed. So would a turn change that showed the wrong portrait for guard 3 or 4, or pointed the camera at the hacker during a guard's turn. I want to close that gap with new facts rather than restructure the existing ones, and every current assertion stays as it is.

The win rule has the sharpest gap. The corporation-win test plays "a", "w" and then "enter" for the hacker, and "enter", "s", "d", "enter" in a single Play for guard 2. In the first case the output of the moves is thrown away, and in the second the moves and the ending enter share one buffer. If the game declared the win the moment two pieces shared a tile, both assertions would still hold. The test's own name and comments say the win comes from ending a turn there. I split each case so that the moves are read on their own and must not print Winner, and then the enter must. For guard 2 that means Play("enter", "s", "d") shows "+ Guard 2 (0.0, 0.0, 0.0) guard" and no Winner, and the following Play("enter") shows "+ Winner (0.0, 0.0, 0.0) pmcsWin". Today the same inputs give one string that holds both the guard line and the Winner line, so the order is lost.

A pass-through test pins the same rule from the other side. Guard 2 goes "s", "d", "d" from (-1, 1) through the hacker's (0, 0) to (1, 0) and ends there, and no Winner may appear. Two enters later the hacker, in round 2, steps "d" onto guard 2's (1, 0) and "a" back, then ends its turn, and still nothing is won. Guard 2 then steps "a" onto (0, 0), which prints no Winner, and its enter prints pmcsWin with sfxWinCorp. That shows the game is still live after the near misses. Every step here uses a lobby door that an existing test already walks. (-1, 1) down to (-1, 0), (-1, 0) right to (0, 0) and (0, 0) right to (1, 0) all appear in the current win and mainframe tests, so I build no new cells that could turn into a mainframe by chance.

For guard walls I mirror the hacker's test at a fresh spot. After "Start" and one enter, guard 2 steps "w" to (-1, 2) with Probability_SecondDoor, Probability_Terminal and Probability_Mainframe set to 0. The cell should then be carpet with one door down and walls on its left, top and right. I expect the same printed shape as the hacker's (1, 2) cell: the tile line followed by walls at (-1.5, 2.0), (-1.0, 2.5) and (-0.5, 2.0), in the left, up, right order that the mainframe cell at (0, 3) already shows. Setting the terminal and mainframe odds to zero matters. Round 1 terminal odds are probably 10, given the 20 read in round 2, and an unlucky terminal sprite would break the carpet pattern. Refused presses of "a", "d", "w", "left", "right" and "up" must print no "Guard 2" and leave P2_AP at 2. Stepping "s" back must print the guard at (-1, 1), print no "Tile -" line and leave 1 AP. P1_AP must still read 5, because the hacker's AP is refilled at turn end and a guard's moves must not touch it.

For running out of moves, guard 2 spends its 3 AP going "s", "w", "s" between (-1, 1) and (-1, 0), which stays inside the lobby. After the first two moves there is no end-turn icon and the pips read p2Pips1. The third move prints the guard at (-1.0, 0.0), "- P2 pips", the end-turn icon at (4.0, 3.0) and the board camera "camera (0.0, 2.0, -10.0) size 6". The hacker's test shows that board position while the hacker stands at (-1, 0), so it is probably fixed and not tied to the player, and since no cell is built here the board bounds cannot move it. Further "w", "d" must print exactly the empty string, and the next enter must show p3Pips3, hide the icon and give the close view of guard 3, "camera (0.0, 1.0, -1.0) size 2".

The turn-order test walks all four changes after Wait(2), so the round 1 banner is gone, as in the existing enter test. Each change shows its portrait at (-4.0, 3.0), its full pips at (-4.0, 2.0) and a size 2 camera at z -1 on that player's start tile: (-1, 1), (0, 1), (1, 1), and for the hacker (0, 0). I fold two more rules into the same walk. Guard 2 spends two AP and the camera follows it to "(-1.0, 0.0, -1.0)". After its enter, P2_AP reads 3 again, the guard counterpart of the existing check that P1_AP reads 5 after the hacker's enter. The fourth change must show ROUND 2 and print sfxRoundChange exactly once.

The guard tests all start from known positions, so I add exact start lines to the new-game test: guard 2 at (-1.0, 1.0), guard 3 at (0.0, 1.0) and guard 4 at (1.0, 1.0). The existing count of three guard lines stays. The exact lines only say which guard is where, and those positions follow from the comments and moves already in the file.

The sound test today checks one hacker move and one turn change. I extend it with guard 2's "s" and enter, each of which must print its clip exactly once, sfxMoveCorp and sfxTurnChange. Two more enters close the round and must print sfxRoundChange once. A double-played clip on the guard or round path is as real a bug as on the hacker's, and nothing catches it now. I also add one AP check to the movement test, P4_AP at 2 after guard 4's step, next to the p4Pips2 line it matches.

I considered parsing the printed lines into a model of what is currently on screen, so tests could ask where each piece stands. But "+" lines for moved pieces seem to reprint without a matching "-", and several objects share names such as Door(Clone). The model would have to guess at engine semantics the tests do not pin. Plain Contains, Matches and Single checks in the file's existing style keep each new fact readable and local.

The edge cases I keep in mind are mostly about state leaking between steps. Play feeds each line in its own frame and runs three more, so a move and an enter in one Play still resolve in order. Play empties the buffer first, so the Wait(2) before the turn-order walk cannot spill into the first enter. Each test starts from a fresh menu through the constructor, and "Start" probably reloads the game scene with its own odds, as the mainframe test shows. The odds I force to 0 therefore do not leak into the next test.

@@ -86,6 +86,11 @@
 		Assert.Equal (6, Regex.Matches (shown, @"\+ Lobby - .* lobby").Count);
 		Assert.Contains ("+ Hacker (0.0, 0.0, 0.0) hacker", shown);
 		Assert.Equal (3, Regex.Matches (shown, @"\+ Guard . .* guard").Count);
+		// The three guards start along the lobby's top row, guard 2 on the left and guard 4 on
+		// the right. The guard tests below start from these tiles.
+		Assert.Contains ("+ Guard 2 (-1.0, 1.0, 0.0) guard", shown);
+		Assert.Contains ("+ Guard 3 (0.0, 1.0, 0.0) guard", shown);
+		Assert.Contains ("+ Guard 4 (1.0, 1.0, 0.0) guard", shown);
 		Assert.Contains ("+ Portrait (-4.0, 3.0, 0.0) p1Portrait", shown);
 		// The suffix 5 matches the AP_Hacker value of 5 that BuildGame sets.
 		Assert.Contains ("+ P1 pips (-4.0, 2.0, 0.0) p1Pips5", shown);
@@ -129,6 +134,7 @@
 		shown = Play ("a");
 		Assert.Contains ("+ Guard 4 (0.0, 1.0, 0.0) guard", shown);
 		Assert.Contains ("+ P4 pips (-4.0, 2.0, 0.0) p4Pips2", shown);
+		Assert.Equal (2, GameManager.P4_AP);
 	}
 
 	[Fact]
@@ -171,6 +177,35 @@
 		shown = Play ("w");
 		Assert.Contains ("+ Guard 4 (1.0, 2.0, 0.0) guard", shown);
 		Assert.DoesNotContain ("Tile -", shown);
+	}
+
+	[Fact]
+	public void AGuardBuildsATileAndIsStoppedByItsWallsLikeTheHacker () {
+		Play ("Start", "enter");
+		GameManager game = GameManager.instance;
+		// With no chance of a second door, a terminal or a mainframe, the cell guard 2 builds at
+		// (-1, 2) is carpet that opens only toward (-1, 1) and is walled on its other three sides.
+		game.Probability_SecondDoor = 0;
+		game.Probability_Terminal = 0;
+		game.Probability_Mainframe = 0;
+		string shown = Play ("w");
+		Assert.Matches (@"\+ Tile - \(-1.0, 2.0\) \(-1.0, 2.0, 0.0\) tilespriteCarpet[1-5]\n\+ Wall\(Clone\) \(-1.5, 2.0, 0.0\) wall\n\+ Wall\(Clone\) \(-1.0, 2.5, 0.0\) wall\n\+ Wall\(Clone\) \(-0.5, 2.0, 0.0\) wall\n", shown);
+		Assert.Equal (new Vector2 (-1, 2), TileManager.Tiles.Last ().TileCoords);
+		Assert.Equal (new[] { TileDirection.Down }, TileManager.Tiles.Last ().NeighborDirections);
+		Assert.Contains ("+ Guard 2 (-1.0, 2.0, 0.0) guard", shown);
+		Assert.Contains ("+ P2 pips (-4.0, 2.0, 0.0) p2Pips2", shown);
+		Assert.Contains ("sound sfxMoveCorp", shown);
+		Assert.Contains ("camera (-1.0, 2.0, -1.0) size 2", shown);
+		// Guard 2's refused presses print nothing and cost nothing.
+		Assert.DoesNotContain ("Guard 2", Play ("a", "d", "w", "left", "right", "up"));
+		Assert.Equal (2, GameManager.P2_AP);
+		// Stepping back into the lobby rebuilds nothing and costs one more AP.
+		shown = Play ("s");
+		Assert.Contains ("+ Guard 2 (-1.0, 1.0, 0.0) guard", shown);
+		Assert.DoesNotContain ("Tile -", shown);
+		Assert.Equal (1, GameManager.P2_AP);
+		// The hacker's AP, refilled when its turn ended, are untouched by the guard's moves.
+		Assert.Equal (5, GameManager.P1_AP);
 	}
 
 	[Fact]
@@ -203,6 +238,40 @@
 	}
 
 	[Fact]
+	public void EachTurnShowsItsOwnPlayersPortraitPipsAndView () {
+		Play ("Start");
+		Wait (2);
+		// The turn goes from the hacker to guards 2, 3 and 4 in that order. Each change shows the
+		// new player's portrait, a full row of its pips and a close view of its tile.
+		string shown = Play ("enter");
+		Assert.Contains ("+ Portrait (-4.0, 3.0, 0.0) p2Portrait", shown);
+		Assert.Contains ("+ P2 pips (-4.0, 2.0, 0.0) p2Pips3", shown);
+		Assert.Contains ("camera (-1.0, 1.0, -1.0) size 2", shown);
+		// Guard 2 spends two AP in the lobby, and the camera follows it as it follows the hacker.
+		shown = Play ("s", "w");
+		Assert.Contains ("camera (-1.0, 0.0, -1.0) size 2", shown);
+		Assert.Equal (1, GameManager.P2_AP);
+		shown = Play ("enter");
+		Assert.Contains ("+ Portrait (-4.0, 3.0, 0.0) p3Portrait", shown);
+		Assert.Contains ("+ P3 pips (-4.0, 2.0, 0.0) p3Pips3", shown);
+		Assert.Contains ("camera (0.0, 1.0, -1.0) size 2", shown);
+		Assert.Contains ("sound sfxTurnChange", shown);
+		// Like the hacker's, guard 2's spent AP are refilled once its turn ends.
+		Assert.Equal (3, GameManager.P2_AP);
+		shown = Play ("enter");
+		Assert.Contains ("+ Portrait (-4.0, 3.0, 0.0) p4Portrait", shown);
+		Assert.Contains ("+ P4 pips (-4.0, 2.0, 0.0) p4Pips3", shown);
+		Assert.Contains ("camera (1.0, 1.0, -1.0) size 2", shown);
+		// The fourth change starts round 2 on the hacker's own tile with its 5 AP.
+		shown = Play ("enter");
+		Assert.Contains ("+ Portrait (-4.0, 3.0, 0.0) p1Portrait", shown);
+		Assert.Contains ("+ P1 pips (-4.0, 2.0, 0.0) p1Pips5", shown);
+		Assert.Contains ("camera (0.0, 0.0, -1.0) size 2", shown);
+		Assert.Contains ("+ Round banner (0.0, 3.0, 0.0) ROUND 2", shown);
+		Assert.Single (Regex.Matches (shown, "sound sfxRoundChange"));
+	}
+
+	[Fact]
 	public void OutOfMovesShowsTheEndTurnIconAndFramesTheBoardOnce () {
 		Play ("Start");
 		string shown = Play ("a", "d", "a", "d", "a");
@@ -221,10 +290,33 @@
 	}
 
 	[Fact]
+	public void AGuardOutOfMovesShowsTheEndTurnIconAndFramesTheBoardOnce () {
+		Play ("Start", "enter");
+		// Guard 2 spends its 3 AP inside the lobby, between (-1, 1) and (-1, 0).
+		string shown = Play ("s", "w");
+		Assert.Contains ("+ P2 pips (-4.0, 2.0, 0.0) p2Pips1", shown);
+		Assert.DoesNotContain ("End turn icon", shown);
+		shown = Play ("s");
+		Assert.Contains ("+ Guard 2 (-1.0, 0.0, 0.0) guard", shown);
+		Assert.Contains ("- P2 pips", shown);
+		Assert.Contains ("+ End turn icon (4.0, 3.0, 0.0) endTurnIcon", shown);
+		Assert.Contains ("camera (0.0, 2.0, -10.0) size 6", shown);
+		Assert.Equal (0, GameManager.P2_AP);
+		// As for the hacker, further moves print nothing and the board is framed once per turn.
+		Assert.Equal ("", Play ("w", "d"));
+		shown = Play ("enter");
+		Assert.Contains ("+ P3 pips (-4.0, 2.0, 0.0) p3Pips3", shown);
+		Assert.Contains ("- End turn icon", shown);
+		Assert.Contains ("camera (0.0, 1.0, -1.0) size 2", shown);
+	}
+
+	[Fact]
 	public void EndingATurnOnTheOthersTileWinsForTheCorporation () {
-		// The hacker ends a turn on guard 2's tile.
-		Play ("Start", "enter", "enter", "enter", "enter", "a", "w");
-		string shown = Play ("enter");
+		// The hacker ends a turn on guard 2's tile. Standing there wins nothing until the turn
+		// ends.
+		string shown = Play ("Start", "enter", "enter", "enter", "enter", "a", "w");
+		Assert.DoesNotContain ("Winner", shown);
+		shown = Play ("enter");
 		Assert.Contains ("+ Winner (0.0, 0.0, 0.0) pmcsWin", shown);
 		Assert.Contains ("sound sfxWinCorp", shown);
 		Assert.DoesNotContain ("Guard 2", Play ("s"));
@@ -237,9 +329,33 @@
 		Assert.Contains ("ROUND 1", shown);
 		Assert.DoesNotContain ("Winner", shown);
 		// Guard 2 goes from (-1, 1) down and right to the hacker's (0, 0) and ends its turn there.
-		shown = Play ("enter", "s", "d", "enter");
+		// The win comes with the enter, not with the step.
+		shown = Play ("enter", "s", "d");
 		Assert.Contains ("+ Guard 2 (0.0, 0.0, 0.0) guard", shown);
+		Assert.DoesNotContain ("Winner", shown);
+		Assert.Contains ("+ Winner (0.0, 0.0, 0.0) pmcsWin", Play ("enter"));
+	}
+
+	[Fact]
+	public void PassingThroughTheOthersTileWinsNothing () {
+		// Guard 2 steps onto the hacker's (0, 0) on its way to (1, 0) and ends its turn there.
+		string shown = Play ("Start", "enter", "s", "d", "d", "enter");
+		Assert.Contains ("+ Guard 2 (0.0, 0.0, 0.0) guard", shown);
+		Assert.Contains ("+ Guard 2 (1.0, 0.0, 0.0) guard", shown);
+		Assert.DoesNotContain ("Winner", shown);
+		// In round 2 the hacker steps onto guard 2's (1, 0) and back to (0, 0) before ending its
+		// turn.
+		shown = Play ("enter", "enter", "d", "a", "enter");
+		Assert.Contains ("+ Hacker (1.0, 0.0, 0.0) hacker", shown);
+		Assert.Contains ("+ Hacker (0.0, 0.0, 0.0) hacker", shown);
+		Assert.DoesNotContain ("Winner", shown);
+		// The game is still on: guard 2 can move, and ending its turn on the hacker's tile wins.
+		shown = Play ("a");
+		Assert.Contains ("+ Guard 2 (0.0, 0.0, 0.0) guard", shown);
+		Assert.DoesNotContain ("Winner", shown);
+		shown = Play ("enter");
 		Assert.Contains ("+ Winner (0.0, 0.0, 0.0) pmcsWin", shown);
+		Assert.Contains ("sound sfxWinCorp", shown);
 	}
 
 	[Fact]
@@ -283,5 +399,11 @@
 		// One move and one turn change must each print their clip exactly once.
 		Assert.Single (Regex.Matches (shown, "sound sfxMoveHacker"));
 		Assert.Single (Regex.Matches (shown, "sound sfxTurnChange"));
+		// The same holds for a guard's move and turn change, and for the change that starts a
+		// round.
+		shown = Play ("s", "enter");
+		Assert.Single (Regex.Matches (shown, "sound sfxMoveCorp"));
+		Assert.Single (Regex.Matches (shown, "sound sfxTurnChange"));
+		Assert.Single (Regex.Matches (Play ("enter", "enter"), "sound sfxRoundChange"));
 	}
 }
